The map button on each station row opens the station map through a shared click method that reads the station id back from the button's Tag. If that method cannot work out the id, it shows a "Unable to determine Station Id" toast and then carries on anyway. It dereferences a null button or casts a missing Tag, so the app crashes. The map button should always open the map for the station its row currently shows. It should be bound the same dependable way as the edit and directions buttons, with no path that warns and then crashes.

Each row in this adapter has three buttons. Two of them, edit and directions, are bound in GetView with an anonymous EventHandler that captures the row's station. The handler is then passed to SetClickHandler. That helper removes whatever handler the same button view had before and attaches the new one, so a recycled row fires for the station it now shows. The third button, map, works another way. GetView stores station.LocalId in mapButton.Tag and attaches the one shared method MapsButton_Click. That method has to rebuild the station id from the sender and its Tag.

MapsButton_Click is where the problem lies. It does `var senderButton = sender as ImageButton;` and then checks `if (!(sender is ImageButton))`. When that check is true it shows the "Unable to determine Station Id" toast, but it does not return. The next statement is `var stationId = senderButton.Tag;`, and senderButton is null exactly in the case the guard caught. So the guard announces the failure and the very next line throws a NullReferenceException. The user sees a toast and then a crash.

The second weak spot is `(int)stationId`. Tag is a Java-side object, and the int set in GetView probably travels through an implicit conversion into a boxed Java integer and back through an explicit conversion. If the Tag is ever missing or holds something else, that cast throws and nothing catches it. Nothing in the handler checks the Tag before using it, so the cast is another unguarded crash in the same method.

In practice the handler is only ever attached to the map ImageButton, and GetView writes the Tag just before attaching it. These paths are therefore not hit on every tap. Still, the method plainly means to fail with a message and instead fails with an exception. The whole Tag round trip exists only to let one shared method tell rows apart. The per-row closures and SetClickHandler already do that job for the other two buttons.

The obvious small fix is a `return` after the toast plus a null check on the Tag. I prefer a different fix. Patching the guard still leaves the station identity passing through a Java object and a cast, and the only reason for that round trip is that the handler is a named method instead of a closure. SetClickHandler was built so that a fresh closure per GetView call is safe: it detaches the previous handler for that exact button before attaching the new one. A closure that captures `station` cannot lack the station id, so the failure branch and its toast have nothing left to guard.

So the map button gets the same treatment as the edit button. A delegate named showOnMap builds an Intent for StationMapActivity, puts the captured station's LocalId under "Station.LocalId", and calls _context.StartActivity. It is registered with `SetClickHandler(mapButton, showOnMap)`. The code sits in an `#region event handler` block like the directions handler, so the file keeps one style for all three buttons.

The extra has to keep the same type the map screen reads today. Today the value placed in the Intent is `(int)stationId`, so the extra is always an int. The edit button passes station.LocalId without a cast, which suggests LocalId is probably already an int. I still write `(int)station.LocalId` in the new closure. It is harmless if LocalId is an int, and it guarantees that StationMapActivity keeps receiving an int extra under the same key whatever LocalId is declared as. The key "Station.LocalId" stays exactly as it is, since the map screen reads it.

Once the closure carries the id, the `mapButton.Tag = station.LocalId;` assignment has no reader in this file, and I drop it along with the comment explaining why the id rides on the Tag. That comment would otherwise become false. Other code probably does not read the Tag of a view inside an adapter row; that still has to be checked, but the Tag was only ever set here, for MapsButton_Click. Not setting it also means GetView no longer creates a boxed Java integer per row bind.

MapsButton_Click and its summary go away, because nothing attaches them any more. Keeping a dead copy around with its fall-through bug would only invite someone to wire it up again. It is private, so no other class can depend on it. The lookup `view.FindViewById(Resource.Id.mapButton) as ImageButton` stays as it is; I am not changing how the button is found, only what its click does.

Recycling is the main edge case to think through, because the old design leaned on the Tag to stay correct under it. Suppose a row first shows a station with LocalId 7 and is then reused for LocalId 42. The first GetView call registers a closure over station 7 in _buttonHandlers for that mapButton. The second call finds that entry, detaches it, and attaches a closure over station 42. A tap then opens the map with 42, which is the same result the Tag gave, reached without the Java round trip.

Now a concrete comparison. Row 3 shows a station with LocalId 42. Today GetView sets the Tag to 42, and a tap leads MapsButton_Click to cast the Tag back to 42 and start StationMapActivity with "Station.LocalId" = 42. With the new lines, the tap runs showOnMap, which starts StationMapActivity with "Station.LocalId" = 42 from the captured station. The normal outcome is identical. In the failing case today, a sender that is not an ImageButton produces the toast followed by a NullReferenceException on `senderButton.Tag`. With the new lines that case cannot come up, because the handler never looks at its sender.

The one visible difference for users is that the text "Unable to determine Station Id" can no longer appear. It was only ever shown just before a crash, so losing it removes a crash rather than a real message. The directions handler keeps its try/catch and its "Unable to locate any Navigation app on this device" toast, and the edit handler stays as it was. Callers construct the adapter with `(this, result, ...)`, `(this, stations, ...)` or `(this, new List<Station>(), ...)`, each passing `_settings.LoggedInUser != null`, and nothing about the constructor, Count, the indexer or GetItemId changes, so every existing construction site compiles and behaves as before.

A test should bind a station with a known LocalId, say 42, to a row, perform a click on the map button, and assert that the started Intent targets StationMapActivity with an int extra "Station.LocalId" equal to 42. A second test should bind the same row view first to a station with LocalId 7 and then to one with LocalId 42. A single click should then start exactly one activity carrying 42, which shows that SetClickHandler swapped the closure rather than stacking both. A third check can confirm that a map click never throws, even if the button's Tag is null.

@@ -161,12 +161,21 @@
             // show on map
             var mapButton = view.FindViewById(Resource.Id.mapButton) as ImageButton;
 
+            #region event handler
 
-            // The station id rides on the button's Tag because MapsButton_Click is one shared
-            // method, not a closure, and reads the id back from the sender.
-            mapButton.Tag = station.LocalId;
+            // Like the edit button, the closure captures this row's station, so the map screen
+            // receives its LocalId under the same "Station.LocalId" key the update screen uses,
+            // without reading anything back from the button itself.
+            EventHandler showOnMap = delegate
+            {
+                var intent = new Intent(_context, typeof(StationMapActivity));
+                intent.PutExtra("Station.LocalId", (int)station.LocalId);
+                _context.StartActivity(intent);
+            };
 
-            SetClickHandler(mapButton, MapsButton_Click);
+            #endregion
+
+            SetClickHandler(mapButton, showOnMap);
 
             return view;
         }
@@ -185,23 +194,5 @@
             button.Click += handler;
         }
 
-        /// <summary>
-        /// Reads the LocalId stored on the button's Tag and opens the map screen with it under the
-        /// same "Station.LocalId" key the update screen uses.
-        /// </summary>
-        private void MapsButton_Click(object sender, EventArgs e)
-        {
-            var senderButton = sender as ImageButton;
-
-            if (!(sender is ImageButton))
-                Toast.MakeText(_context, "Unable to determine Station Id", ToastLength.Long).Show();
-
-            var stationId = senderButton.Tag;
-
-            var intent = new Intent(_context, typeof(StationMapActivity));
-            intent.PutExtra("Station.LocalId", (int)stationId);
-            _context.StartActivity(intent);
-        }
-
     }
 }
